Undoing a scene tool change always puts the old tool back, even when the canvas has meanwhile been switched to some other tool outside this command. The user then loses the tool they just picked. Code that issues the command should be able to ask for such a later choice to survive the undo. Unless that is asked for, undo must behave as it does today.

UnExecuteCore assigns _oldTool to _waveCanvas.Settings.SceneTool without looking at what is there. That is right as long as the canvas still has the tool this command set. The setting is writable by anyone holding the configuration, though, so it may have moved on without a command being recorded for it. In that case undo does not reverse this command's effect, which is already gone. It overwrites an unrelated, newer choice instead.

The command already holds what it needs to notice this. ExecuteCore writes _newTool, so if the setting no longer equals _newTool at undo time, something else has changed it since. I compare against _newTool and return early when they differ. Capturing the old tool at a later moment would not help, because the trouble lies in the state at undo time, not in which tool is remembered. Comparing with _oldTool would be wrong too, since the two differ in the ordinary case where undo has real work to do.

I make this opt-in, through a boolean property named KeepLaterTool that is false by default. Some callers may rely on undo forcing a known tool, and I have no grounds to change that for them. A property serves the command however it is constructed and leaves the constructor signatures alone, so existing construction code still compiles. The class summary says flatly that undo restores the earlier tool, so it needs a mention of the exception. The flag is read only when undo runs, so setting it right after construction is enough.

Take a command whose old tool is A and whose new tool is B. It executes, and then the canvas is switched to C directly. Today undo writes A and C is lost. With the property set, the setting C differs from B, so undo leaves C in place; with it unset, undo still writes A. If nothing intervenes, the setting is B at undo time and both modes write A. Redo after a skipped undo still writes B, because ExecuteCore assigns unconditionally, and a following undo then finds B and goes back to A. One case stays undetectable: if the user goes to C and then returns to B by hand, the setting equals B and undo restores A, which seems acceptable because the canvas looks exactly as this command left it.

A test should pin down the A, B, C sequence with the property on and off, the uninterrupted undo with it on, and the redo followed by undo after a skipped restore. Only the tool assignment is skipped. The undo step itself is still consumed, and whatever focus handling the base class does around it probably runs as before; that is worth checking against AbstractCommand, but this change does not depend on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Switches the active scene tool of a wave canvas; undo restores the tool that was active
-    /// before, either read from the canvas or passed in.
+    /// before, either read from the canvas or passed in. With <see cref="KeepLaterTool"/> set,
+    /// undo leaves a tool alone that was chosen after this command ran.
     /// </summary>
     internal sealed class SceneToolChangedCommand : AbstractCommand
     {
@@ -14,6 +15,16 @@
         private readonly SceneTools _oldTool;
 
         private readonly IWaveCanvasConfiguration _waveCanvas;
+
+        /// <summary>
+        /// Gets or sets whether undo keeps the active tool when it is no longer the one this command
+        /// has set, i.e. when the canvas was switched to another tool in the meantime.
+        /// The default is false: undo always restores the previous tool.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the command gets undone, so it can be set any time before that.
+        /// </remarks>
+        public bool KeepLaterTool { get; set; }
 
         /// <summary>
         /// This constructor keeps the currently set tool in the editor as this previous tool and sets the given tool
@@ -54,8 +65,19 @@
             _waveCanvas.Settings.SceneTool = _newTool;
         }
 
+        /// <summary>
+        /// Restores the previous tool, unless <see cref="KeepLaterTool"/> is set and the canvas
+        /// has moved on to a tool other than the one this command has set.
+        /// </summary>
         protected override void UnExecuteCore()
         {
+            // A different tool than _newTool means that the effect of this command is already gone,
+            // so restoring the old tool would only discard the later choice.
+            if (KeepLaterTool && _waveCanvas.Settings.SceneTool != _newTool)
+            {
+                return;
+            }
+
             _waveCanvas.Settings.SceneTool = _oldTool;
         }
     }
